A tap that asks the dragon to walk is silently lost whenever the dragon is playing anything other than its idle, turn or walk animation. The player gets no marker and no movement, and has to guess when to tap again. The latest valid tap should be remembered, acknowledged with the click marker straight away, and carried out once the dragon can walk again. A remembered tap should expire after a few seconds, with a tunable limit that can also turn this off. Feeding should cancel it, random actions should hold off while it waits, and the dragon's own random walks should still be dropped as today.

WalkTo computes canWalk from mCurrAnimStateHash, and only the idle, turn left, turn right and walk_1 hashes make it true. When canWalk is false, the method returns in the same condition that handles Injured, an active DragonWalkToFeed, eatCount and foodBoxOpen. Nothing records the request, and the click marker code further down is never reached. From the player's side, a tap during a reaction animation looks exactly like a tap that was not registered.

These reasons for refusing differ in kind. Injury and feeding are conditions in which the dragon should not stroll at all, so dropping the request is right. A blocking animation is temporary, and the dragon would accept the same target moments later. I therefore want to split canWalk out of that condition and treat it as "not yet" instead of "no".

The simplest alternative is to let WalkTo interrupt any animation. I reject it because the existing check deliberately limits walking to four states, and starting a DragonWalkTo in the middle of another clip would probably slide the dragon across the ground while that clip finishes. Remembering the target and waiting keeps that rule intact.

One remembered target is enough. If the player taps twice during the same animation, the second tap expresses the current wish, so it overwrites the first. A queue would make the dragon visit stale points one after another, which nobody expects from tap-to-move. A nullable Vector3 and the time of the tap cover everything I need to store.

The walk plane test has to run before a target is remembered. Otherwise a tap outside mWalkPlane would show a marker, and the walk would then be refused when its turn came. So the order in WalkTo becomes the hard refusals, then the raycast against mWalkPlane, then the animation check. For a walkable state this gives the same outcome as before, because every refusal is still a plain return and all of them happen before the walk begins.

The natural moment to retry is in Update, right after OnAnimStateChanged. At that point mCurrAnimStateHash already holds the new state, so the walkable test sees the animation the dragon has just entered. Polling on every frame would also work, but the answer can only change when that hash changes. If the dragon moves from one blocking animation to another, the target simply stays remembered.

The retry goes through WalkTo itself and not through a private shortcut. Every guard is therefore evaluated again with current values, so a dragon that has become injured in the meantime does not set off. I clear the stored target before making that call, so a refused retry cannot linger and fire later. The call cannot store the target again either, because it only happens when the current state is walkable.

Take a dragon in a blocking animation that gets a tap on a valid point at time 10.0, with the animation giving way to idle at 11.5. Under the present lines, canWalk is false at 10.0, WalkTo returns, and nothing happens at 11.5. Under the new lines, the point is stored and the marker appears at 10.0. When idle is entered, 1.5 seconds have passed, which is within the 4 second default, so WalkTo runs again with the same point and the walk starts.

If the same animation lasts until 15.0, the age of the tap is 5 seconds and the target is discarded. That limit matters because a dragon that suddenly walks off long after the tap looks like a bug of its own. Four seconds is my judgement and not a measured figure, so I make it a public float next to the other tunable members. A value of 0 or less means nothing is ever stored and no marker is shown, which gives back today's behaviour.

The marker code currently sits inside WalkTo, and I need it in two situations: when a tap is remembered and when a walk really starts. I move it into a small helper with the same null check, the same 0.05 lift and the same 1.5 second hide timer. Because pos is passed by value, the lift does not leak into the stored target. When a remembered walk begins, the marker is shown a second time and its timer restarts, which is useful since the first showing may already have expired.

Random walks need separate treatment. RandomAction calls WalkTo with withClickEffect set to false, and remembering those would let an idle stroll overwrite a point the player chose. I use that existing parameter as the criterion: only requests that show the marker are remembered, and the others are dropped in a blocking animation as they are now. The consequence is that any other caller passing false is not remembered either, which seems a fair reading of a request with no visible feedback.

RandomAction can also get in the way by itself. It checks the state parameter and not the animation that is playing, as its own comment says, so it can pass while a reaction clip is still running. It might then fire casual_1 or casual_2, and that trigger would compete with the remembered walk as soon as the clip ends. I add a condition that skips the random action while an unexpired target is waiting. Because the condition includes the age check, an expired target does not hold random actions back, even if the dragon has not yet returned to a walkable state.

Feeding has to cancel the remembered target. The keep scene calls GotoFeeding, Feed and BackToIdle on the dragon. A tap made just before feeding opens could otherwise survive a quick open and close and send the dragon off afterwards. GotoFeeding clears the target next to foodBoxOpen = true, before the Injured return, and Feed clears it next to the eatCount increment, so neither depends on the other having been called first. While either condition holds, WalkTo refuses before it gets as far as storing anything.

A test should pin down the following cases. A valid tap in a blocking state shows the marker at once and starts one walk when a walkable state is entered. Two taps lead only to the second point. A tap off the walk plane is neither marked nor remembered. A tap older than the limit is discarded, and a limit of 0 stores nothing. A call with withClickEffect false in a blocking state has no later effect. GotoFeeding and Feed each cancel a waiting target. Finally, a tap while the dragon is idle should start walking immediately, as it does today.

@@ -94,6 +94,14 @@
 
     private DragonFeedingAction mCurrState = null;
 
+    // Longest time in seconds that a tapped target waits for a blocking animation to end; 0 or
+    // less ignores such taps.
+    public float pendingWalkLifetime = 4f;
+
+    // Latest tapped target that is still waiting, and the Time.time of that tap.
+    private Vector3? mPendingWalkPos = null;
+    private float mPendingWalkTime = 0f;
+
     public System.Action DestroyHandler = null;
 
     private GameObject mCurrEffect = null;
@@ -229,6 +237,9 @@
             mCurrAnimStateHash = currStateInfo.nameHash;
 
             OnAnimStateChanged(oldstate, mCurrAnimStateHash);
+
+            // The new state may be the one that a remembered walk is waiting for.
+            ResumePendingWalk();
         }
 
         // Runs after the action has moved the dragon, so terrain height overrides whatever y the
@@ -301,13 +312,8 @@
 
     public void WalkTo(Vector3 pos, bool withClickEffect = true)
     {
-        // Walking may only interrupt idle, turn or walk animations.
-        bool canWalk = mCurrAnimStateHash == kIdleHash ||
-                        mCurrAnimStateHash == kTurnLeftHash ||
-                        mCurrAnimStateHash == kTurnRightHash ||
-                        mCurrAnimStateHash == kWalkHash;
         //Dragon walking to feed
-        if (Injured || !canWalk || mCurrState is DragonWalkToFeed || eatCount > 0 || foodBoxOpen)
+        if (Injured || mCurrState is DragonWalkToFeed || eatCount > 0 || foodBoxOpen)
             return;
 
 
@@ -324,6 +330,15 @@
         if (!retVal)
             return;
 
+        // A tap during any other animation waits for it to end; walks without the click marker,
+        // such as the random ones, are dropped.
+        if (!CanWalkFromCurrentState())
+        {
+            if (withClickEffect)
+                KeepPendingWalk(pos);
+            return;
+        }
+
         if ((transform.position - pos).magnitude < 0.001f)
             return;
 
@@ -344,16 +359,65 @@
                 SetState(0);//返回成功就设置idle状态
             };
 
-            if (mClickEffect != null && withClickEffect)
-            {
-                mClickEffect.SetActive(true);
-                pos.y += 0.05f;
-                mClickEffect.transform.position = pos;
-
-                // Restarts the 1.5-second hide timer, so repeated clicks keep the marker visible.
-                CancelInvoke("HideClickEffect");
-                Invoke("HideClickEffect", 1.5f);
-            }
+            if (withClickEffect)
+                ShowClickEffect(pos);
+        }
+    }
+
+    /// <summary>
+    /// Walking may only interrupt idle, turn or walk animations.
+    /// </summary>
+    private bool CanWalkFromCurrentState()
+    {
+        return mCurrAnimStateHash == kIdleHash ||
+                mCurrAnimStateHash == kTurnLeftHash ||
+                mCurrAnimStateHash == kTurnRightHash ||
+                mCurrAnimStateHash == kWalkHash;
+    }
+
+    /// <summary>
+    /// Only the latest target is remembered; the marker shows at once that the tap was accepted.
+    /// </summary>
+    private void KeepPendingWalk(Vector3 pos)
+    {
+        if (pendingWalkLifetime <= 0f)
+            return;
+
+        mPendingWalkPos = pos;
+        mPendingWalkTime = Time.time;
+        ShowClickEffect(pos);
+    }
+
+    private bool HasPendingWalk()
+    {
+        return mPendingWalkPos.HasValue && Time.time - mPendingWalkTime <= pendingWalkLifetime;
+    }
+
+    private void ResumePendingWalk()
+    {
+        if (!CanWalkFromCurrentState())
+            return;
+
+        // Cleared before walking, so a target that is expired or refused never fires later.
+        bool resume = HasPendingWalk();
+        Vector3 pos = mPendingWalkPos.GetValueOrDefault();
+        mPendingWalkPos = null;
+
+        if (resume)
+            WalkTo(pos);
+    }
+
+    private void ShowClickEffect(Vector3 pos)
+    {
+        if (mClickEffect != null)
+        {
+            mClickEffect.SetActive(true);
+            pos.y += 0.05f;
+            mClickEffect.transform.position = pos;
+
+            // Restarts the 1.5-second hide timer, so repeated clicks keep the marker visible.
+            CancelInvoke("HideClickEffect");
+            Invoke("HideClickEffect", 1.5f);
         }
     }
 
@@ -381,6 +445,8 @@
     {
         // Set even when injured, so walking and random actions stay blocked until BackToIdle.
         foodBoxOpen = true;
+        // A tap made before feeding must not start a walk after it.
+        mPendingWalkPos = null;
 
         if (Injured)
             return;
@@ -421,6 +487,7 @@
         // counts from the latest feed.
         SetTrigger("eat");
         eatCount += 1;
+        mPendingWalkPos = null;
 
         CancelInvoke("FeedEndDelay");
         Invoke("FeedEndDelay", 18f);
@@ -499,7 +566,8 @@
     {
         // Reads the state parameter rather than the animation actually playing.
         bool state_idle = mAnim.GetInteger("state") == 0;//state=idle
-        if (mRandomPlane != null && state_idle && eatCount <= 0 && !foodBoxOpen)
+        // A remembered tap goes first, so no casual trigger competes with its walk.
+        if (mRandomPlane != null && state_idle && eatCount <= 0 && !foodBoxOpen && !HasPendingWalk())
         {
             // Integer Range excludes the max, so rand is 0 to 98; values 0 to 59 (60 of 99) walk,
             // and the rest play casual_1 on even values and casual_2 on odd.
